While the boss's spike circles charge, every ring pulses the same way, so a player cannot tell whether they still stand where the spikes will hit, especially among several marks. Rings that threaten the local player should look visibly more urgent until that player is clear.

During the warning, `Update` resizes every mark's ring with the same pulse, a 5% swing driven by `Mathf.Sin(t * 12)`, and takes no account of where anyone stands. The hit test in `Burst` uses its own limits: a horizontal distance of up to 2.5 and a height difference from -1 to 2.6. The ring's size comes from `Radius * 2.15f` instead, so nothing ties what the player sees to the area that hurts them. A player near the rim has to guess.

I want the ring to answer that question directly, so it needs the same test that decides the hit. I move the test into `Under`, which both `Update` and `Burst` call. Copying the three limits into `Update` would be shorter, but the cue would start lying as soon as somebody tuned only one copy. Changing the ring's base size to match the 2.5 limit is another option, but it would still ignore height and would not single out one mark among many. Tinting the threatening ring would probably need a material per mark, whereas its size is already set every frame.

Take a living local player 2.4 away from a mark on level ground. Today the ring swings by 5%, although the spikes would hit; with the change it swings by 15% at twice the rate. At a distance of 3 the player is safe, and the ring keeps the 5% swing. A player directly above the mark with a height difference of 3 is also safe, so that ring stays calm too.

A missing or dead local player leaves every ring on the ordinary pulse. If two marks both cover the player, both rings beat hard, which is right because leaving only one of them is not enough. The ring may jump slightly in size when the player crosses the limit, and I accept that because it makes the crossing noticeable. The cue depends on the local player, so each client sees its own. Tests should pin down `Under` at its limits: exactly 2.5 away still counts, as do height differences of exactly -1 and 2.6, and anything beyond them does not.

@@ -443,16 +443,33 @@
 				meshes.Clear();
 			}
 
+			/// <summary>
+			/// Whether someone standing at this point is hit by the mark's spikes. The warning and the
+			/// damage both ask here, so the ring never promises something the burst doesn't keep.
+			/// </summary>
+			private static bool Under(Mark m, Vector3 at) {
+				var d = at - m.At;
+				var dy = d.y;
+				d.y = 0;
+				return d.magnitude <= 2.5f && dy >= -1f && dy <= 2.6f;
+			}
+
 			private void Update() {
 				t += Time.deltaTime;
 				var rise = Mathf.Clamp01(t / Warn);
+				var me = Player.m_localPlayer;
+				var alive = me != null && !me.IsDead();
 
 				foreach (var m in marks) {
 					if (burst) continue;
 
 					// Grow in over the first stretch, pulse while it runs, spin the symbol.
 					m.Fill?.Size(Radius * 2 * Mathf.Lerp(0.15f, 1f, rise));
-					m.Ring?.Size(Radius * 2.15f * (1 + 0.05f * Mathf.Sin(t * 12)));
+
+					// The ring beats harder and faster while the local player stands where it will hit.
+					var danger = alive && Under(m, me.transform.position);
+					var beat = danger ? 0.15f * Mathf.Sin(t * 24) : 0.05f * Mathf.Sin(t * 12);
+					m.Ring?.Size(Radius * 2.15f * (1 + beat));
 					for (var i = 0; i < m.Runes.Count; i++) PlaceRune(m, i, m.RuneAngle[i] + t * 0.7f);
 				}
 
@@ -513,10 +530,7 @@
 				if (p == null || p.IsDead()) return;
 
 				foreach (var m in marks) {
-					var d = p.transform.position - m.At;
-					var dy = d.y;
-					d.y = 0;
-					if (d.magnitude > 2.5f || dy < -1f || dy > 2.6f) continue;
+					if (!Under(m, p.transform.position)) continue;
 
 					var hit = new HitData();
 					hit.m_damage.m_pierce = damage;
